After storing edited runoff areas, a caller can only find out which selected new areas were created. Nothing tells it which existing areas were rewritten and which were deleted. Worse, an edited area whose feature is no longer in the feature class is skipped without a trace, so the user's edit is lost silently.

After each store, callers should be able to read, per element name, the object ids of existing areas that were updated, those that were deleted, and those whose edits found no feature. Results of an earlier store must never remain, even when there is nothing to store. What gets written and the existing result for new areas stay as they are.

The only outcome this class publishes is NewlyCreatedOids, which maps an element name to the object ids of selected new areas. The pass over existing areas publishes nothing. Inside the update cursor loop, a row whose OID is not a key of collapsingAreas is deleted and every other row is rewritten, and after the loop the method simply moves on to the next element. A caller that wants to refresh a selection or drop references to removed features has to work that out again from its own descriptions.

The more serious gap is what the loop never sees. It visits only the features that the query on partiallyDeletedAreas returns. If an edited area refers to a feature that has since disappeared from the feature class, no row comes back for it, neither branch runs, and no exception is raised. The edit is dropped and the store looks successful. The information needed to notice this is already at hand in the method: the keys of collapsingAreas are the ids that are meant to be rewritten, and the loop knows which ones it reached.

Take an element named "Roof" with descriptions for OIDs 11, 12 and 13, where 11 and 13 are keys of collapsingAreas, 12 is not, and feature 13 no longer exists. Today 11 is rewritten, 12 is deleted, 13 is ignored, and the caller learns none of it. With the new lines the updated result holds 11 under "Roof", the deleted result holds 12, and the missing result holds 13. If feature 13 does exist, it joins 11 in the updated result and "Roof" has no entry among the missing ones.

I follow the shape that is already there: three more dictionaries from element name to a list of ids, next to NewlyCreatedOids. Changing the return type of StoreAreasCreatedDuringAssignments to a result object is an alternative, but it alters a public signature for something callers can just as well read afterwards. Throwing when a feature is missing would be another, yet it would turn a store that completes today into a failure, and whether a lost edit is fatal is for the caller to decide. The setters are private, because only this class fills these results. EditedCatchmentsUpdater derives from this class with FogCatchmentDescription, so it inherits the new properties without any change of its own.

For the missing result I compare only the keys of collapsingAreas with the updated ids, not everything in partiallyDeletedAreas. An area that was to be deleted and is already gone has reached the state the user wanted, so reporting it as a problem would be noise. It does not appear in the deleted result either, since this store did not delete it. That distinction belongs in the property comments, because a reader could otherwise expect the deleted result to echo every requested removal.

Resetting matters as much as filling. StoreAreasCreatedDuringAssignments returns at once when the list is empty, so a reset placed after that check would let a second, empty store show the first store's deletions. I therefore assign fresh dictionaries before the check. NewlyCreatedOids is not touched by an empty store today, and I leave that alone, since callers may rely on it and the request concerns existing areas. Before the first store the new properties are null, which I state in the comment on the first of them.

Within the loop I note the deleted id before calling DeleteCurrent, so that I do not depend on how the feature object behaves once its row is gone. The updated id is noted after UpdateCurrent succeeds. Both go into local lists, and the dictionaries receive them only after the cursor for that element is closed. If a write throws halfway through an element, that element gets no entry, while elements finished earlier keep theirs. Whether those earlier writes survive probably depends on an edit session run by the caller, so after an exception the results should not be trusted as final.

All of these results share one rule: an element appears only if it has at least one id. That condition exists today around the assignment to NewlyCreatedOids. Rather than repeat it three more times, I move it into a small private helper and let the creation path use it too. With selected ids 21 and 22 for "Roof" the creation path stores the same list under the same key as before, and with no selected id it still stores nothing, so the comment about missing keys stays true.

The progress bar keeps its behaviour. It steps once per feature visited in the loop, and a missing area still causes no step. I could step for missing areas so that the bar reaches its end, but that changes what is displayed and is a separate question from reporting the outcome.

A test should use a subclass with a trivial field writer and a feature class holding 11 and 12 but not 13. It should pin the three results described above, and check that an element with only updates has no key in the deleted and missing results. A second store with an empty list should leave all three empty. One more case should ask for the deletion of an absent feature and expect it in none of them. The creation path deserves a check that selected and unselected new areas give the same NewlyCreatedOids as today.

@@ -60,10 +60,32 @@
         public IDictionary<string, IList<int>> NewlyCreatedOids { get; protected set; }
 
         /// <summary>
+        /// Gets the OIDs of existing areas rewritten by the last store, grouped by element name.
+        /// Elements without such areas have no entry; the value is null before the first store.
+        /// </summary>
+        public IDictionary<string, IList<int>> UpdatedOids { get; private set; }
+
+        /// <summary>
+        /// Gets the OIDs of existing areas deleted by the last store, grouped by element name.
+        /// Areas whose feature was already gone are not included.
+        /// </summary>
+        public IDictionary<string, IList<int>> DeletedOids { get; private set; }
+
+        /// <summary>
+        /// Gets the OIDs of edited areas that the last store could not write because their
+        /// feature no longer exists, grouped by element name.
+        /// </summary>
+        public IDictionary<string, IList<int>> MissingOids { get; private set; }
+
+        /// <summary>
         /// Writes collected <c>RoofAreaDescription</c> items into database grouped by element name.
         /// </summary>
         /// <param name="areaDescriptions">The roof area descriptions.</param>
         public void StoreAreasCreatedDuringAssignments(List<T> areaDescriptions) {
+            // Reset before the early return, so an empty store does not show earlier results.
+            this.UpdatedOids = new Dictionary<string, IList<int>>();
+            this.DeletedOids = new Dictionary<string, IList<int>>();
+            this.MissingOids = new Dictionary<string, IList<int>>();
             // With nothing to store, the progress bar is neither shown nor hidden.
             if (areaDescriptions.Count == 0) {
                 return;
@@ -141,9 +163,7 @@
                 }
                 // Only elements with at least one selected new area get an entry, so callers must
                 // allow for missing keys.
-                if (selectedOids.Count > 0) {
-                    this.NewlyCreatedOids[elementNameToCreate.Key] = selectedOids;
-                }
+                RecordOids(this.NewlyCreatedOids, elementNameToCreate.Key, selectedOids);
             }
         }
 
@@ -171,9 +191,13 @@
                 var cleanAreasQuery = GdbUtils.CreateQueryFilter(string.Empty,
                                                                   FogQueryConstructor.OidInList(
                                                                       element, partiallyDeletedAreas));
+                var updatedOids = new List<int>();
+                var deletedOids = new List<int>();
                 using (var updateCursor = FOGCursor.MakeUpdateCursor(element.ESRIFeatureClass, cleanAreasQuery)) {
                     foreach (var existingFeature in updateCursor.Features) {
                         if (!collapsingAreas.ContainsKey(existingFeature.OID)) {
+                            // The OID is read while the row still exists.
+                            deletedOids.Add(existingFeature.OID);
                             updateCursor.DeleteCurrent();
                         } else {
                             var roofAreaDescription = collapsingAreas[existingFeature.OID];
@@ -182,10 +206,30 @@
                             UpdateAreaFeatureFields(areaDataset, (IFeatureBuffer)existingFeature, roofAreaDescription);
                             existingFeature.Shape.SnapToSpatialReference();
                             updateCursor.UpdateCurrent();
+                            updatedOids.Add(roofAreaDescription.OID);
                         }
                         this.ProgressBar.Step();
                     }
                 }
+                // The query returns no row for a feature that is gone, so an edited area that was
+                // not reached by the cursor has lost its feature.
+                var missingOids = collapsingAreas.Keys.Except(updatedOids).ToList();
+                RecordOids(this.UpdatedOids, elementNameToUpdate.Key, updatedOids);
+                RecordOids(this.DeletedOids, elementNameToUpdate.Key, deletedOids);
+                RecordOids(this.MissingOids, elementNameToUpdate.Key, missingOids);
+            }
+        }
+
+        /// <summary>
+        /// Stores the OIDs of one element in a result; an element without OIDs gets no entry
+        /// </summary>
+        /// <param name="result">result to fill, grouped by element name</param>
+        /// <param name="elementName">name of the element</param>
+        /// <param name="oids">OIDs to store</param>
+        private static void RecordOids(
+            IDictionary<string, IList<int>> result, string elementName, IList<int> oids) {
+            if (oids.Count > 0) {
+                result[elementName] = oids;
             }
         }
     }
